The experiment list can only be loaded whole. Anyone looking for one batch, or only for the experiments still running, has to fetch every stored experiment, with sensor lookups for each, and then discard most of it. Let callers ask for just the experiments whose name or batch name contains a given text, just the active ones, or both at once. The text must be taken literally, so a percent sign or underscore is not a wildcard; blank text means no text restriction. Sort order stays as it is, and callers that ask for the whole list keep getting exactly that.

GetExperimentList takes no arguments, and its statement goes straight from FROM Experiment e to ORDER BY e.Active DESC, e.StartDate DESC. There is no WHERE clause, so every stored experiment comes back each time. The comment after the statement says the reader stays open while nested sensor queries run on the same connection for each row, so an unwanted experiment costs more than its own row. That cost grows with the number of experiments kept, while somebody searching for one batch probably wants only a few of them.

A caller could filter the returned list instead, but by then the nested queries have already run for the rows it throws away. The restriction belongs in the SQL, where excluded rows never reach the loop. I want two criteria, because they answer the two obvious questions about this table: a text matched against Name or BatchName, and a switch for active experiments only. All three columns are already selected or sorted on here. I leave a StartDate range out: comparing dates in SQL depends on how they are stored, and that would have to be checked first.

For the signature, I keep the parameterless GetExperimentList and let it call a new two-argument form with null and false. Optional parameters on the existing method would look shorter, but they break any use of it as a method group or as an interface implementation. ExperimentAccess holds an ExperimentQuery and most likely calls the list method in its plain form, so keeping that form intact is the cautious choice. With null and false the filter helper returns an empty string and binds nothing, which makes the statement text identical to today's.

The helper, AddExperimentFilter, gathers the conditions, binds their values onto the command and returns the WHERE clause. Keeping the clause and its parameters together means neither can appear without the other. The two name comparisons sit in parentheses because AND binds tighter than OR; without them, a search combined with the active switch would also let in inactive experiments whose batch name matches. For the active condition I bind a boolean true rather than write a literal, so the provider converts it, and that is probably how the column is written too. That is worth confirming against a real database.

The text needs care because LIKE gives % and _ a special meaning, and underscores are quite likely in batch names. I escape both with an exclamation mark, double any exclamation mark already in the text, and do that doubling first so that the escapes added afterwards are not doubled themselves. Take the search text B_7. Bound unescaped, the pattern %B_7% would match a batch called B17 as well as B_7. With escaping the pattern becomes %B!_7%, and only a name or batch name that really contains B_7 matches.

As a second example, take three experiments: an active one named Yeast 1, an inactive one named Yeast 2 and an active one named Control. Today the only possible answer is all three. Under the new form, yeast with the active switch off gives Yeast 1 and then Yeast 2, and yeast with the switch on gives Yeast 1 alone. A null text with the switch on gives Yeast 1 and Control, ordered by start date.

Some edges follow from SQLite itself. LIKE ignores case for ASCII letters only by default, so a search for ä does not find Ä; I accept that and say so in the method's documentation. A NULL batch name makes its own comparison NULL, but the row still qualifies when the name matches. Text that is null, empty or only whitespace adds no condition, and surrounding spaces are trimmed, since they are almost always typing leftovers.

Tests should pin down that the parameterless call and the call with null and false return the same experiments in the same order. They should also cover a match on name only and on batch name only, literal handling of %, _ and !, and the combination of text with the active switch where an inactive experiment matches by batch name, because that is the case the parentheses protect. A search that matches nothing should give an empty list, not null.

@@ -1,6 +1,7 @@
 /*
  * Runs the experiment queries against the shared SQLite connection. The public methods count
- * sensor rows, check whether an experiment exists, load the experiment list, and write axis scale
+ * sensor rows, check whether an experiment exists, load the experiment list (in full, or narrowed
+ * by a search text and the active state), and write axis scale
  * bounds back to Experiment or Sensor rows. The private save helpers only bind values onto a
  * command whose text the caller has already set, then execute it. SaveSensor4Data also reads
  * LastInsertRowId right after its insert, so it can attach data series and events to the new row.
@@ -47,6 +48,19 @@
         /// </summary>
         public async Task<List<Experiment>> GetExperimentList()
         {
+            return await GetExperimentList(null, false);
+        }
+
+        /// <summary>
+        /// Get list of the experiments that match the given criteria, active ones first, then
+        /// sorted by starting date desc.
+        /// </summary>
+        /// <param name="searchText">Text that the name or batch name must contain. It is trimmed
+        /// and taken literally; case is ignored for ASCII letters only. Null or blank text does
+        /// not restrict the list.</param>
+        /// <param name="activeOnly">True to leave out experiments that are not active.</param>
+        public async Task<List<Experiment>> GetExperimentList(string searchText, bool activeOnly)
+        {
             var list = new List<Experiment>();
 
             using (var command = Connection.SqliteConnection.CreateCommand())
@@ -58,6 +72,7 @@
                                   " e.AutoScale, e.Active, e.ExportPath, e.DataLogin, e.SortOrder, e.ScaleStartX, e.ScaleEndX," +
                                   " e.Comment" +
                     " FROM Experiment e" +
+                    AddExperimentFilter(command, searchText, activeOnly) +
                     " ORDER BY e.Active DESC, e.StartDate DESC";
 
                 // The reader stays open while the nested sensor queries below run on the same
@@ -102,6 +117,32 @@
         }
 
         /// <summary>
+        /// Bind the experiment list criteria onto the command and return the matching WHERE
+        /// clause, or an empty string when there is nothing to restrict.
+        /// </summary>
+        private static string AddExperimentFilter(SQLiteCommand command, string searchText, bool activeOnly)
+        {
+            var conditions = new List<string>();
+
+            if (activeOnly)
+            {
+                conditions.Add("e.Active = @Active");
+                command.Parameters.Add(new SQLiteParameter("Active", true));
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // LIKE treats % and _ as wildcards, so they are escaped with "!". The escape
+                // character itself is doubled first.
+                var pattern = searchText.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                conditions.Add("(e.Name LIKE @Search ESCAPE '!' OR e.BatchName LIKE @Search ESCAPE '!')");
+                command.Parameters.Add(new SQLiteParameter("Search", "%" + pattern + "%"));
+            }
+
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
         /// Save original axis scale into database.
         /// </summary>
         public async Task SaveOriginalAxisScale(AxisScale[] scales)
